The address search on the mail recipient screen only ever reaches one address per search text. Where several addresses share a beginning or a fragment, entering the same text again lands on the same one, so the user must type more or scroll by hand. Entering the same text again should move on to the next matching address and start over after the last. When several addresses match, the search box should show which match is current and how many there are, and the keyboard should offer the last text again. First searches and empty input should land where they do today.

The finish callback in TapSearch turns the entered text into one index. It asks m_AddressList for an exact match, then for the first address that starts with the text, then for the first that contains it, and passes the result to ScrollToItem. That lookup depends only on the text and the list, so the same text gives the same index every time. Nothing remembers that a search has already been answered, and nothing tells the user that other addresses matched as well.

Take the list "abc", "xbc", "bcd" and the input "bc". Today there is no exact match, the prefix step finds "bcd" at index 2, and the drum goes there. A second search for "bc" goes to index 2 again, as does a third. "abc" and "xbc" both contain the text, yet this input never leads to them. The box simply reads "bc", which suggests that "bcd" is the only answer.

What I want is the usual find-next behaviour: the first search lands where it lands now, and repeating the text walks through the rest. For the example, the ordered matches become 2, 0, 1. The first search shows "bc (1/3)" and scrolls to index 2, the second shows "bc (2/3)" and scrolls to index 0, the third shows "bc (3/3)" and scrolls to index 1, and the fourth wraps round to "bc (1/3)".

The order of the matches matters more than it first appears. If I collected them purely in list order, the first search for "bc" would land on "abc" instead of "bcd", and a habit people already have would break. So findSearchMatches keeps the existing ranking: exact matches, then prefix matches, then matches further inside, each group in list order. Its first entry is therefore exactly the index the three-step lookup yields today. Each address falls into one group only, so no address comes up twice in a round.

I keep the same comparisons, StartsWith and IndexOf with a plain string argument, and equality for the exact case. Making the search ignore case is tempting while I am here, but it would change which address a first search finds, and that is a separate decision. The purpose is to reach the addresses that already match, not to redefine what matching means.

One alternative is a separate button for the next match. That needs a prefab change and a new handler bound to it, which this class cannot provide alone. Another is to start from whatever address the drum currently rests on and look for the next match below it. That clashes with the ranking, since after "bcd" at index 2 there is nothing further down, while two weaker matches sit above. Remembering the place within the ranked matches avoids both problems.

The state this needs is small: the number of matches and the current place among them, next to the existing m_SearchText. I do not keep the list of matches itself. Building it again for each search is one pass over the addresses, and it happens only when the user confirms the keyboard, so storing it would add something to keep in step without a clear gain. The modulo by the fresh count also keeps the place inside the list.

Repeating a search should not mean typing it again. At present the keyboard always opens with string.Empty as its default text. I pass the last text instead, but only if it had more than one match, because only then is there somewhere to move on to. After a search with one match or none, the keyboard opens blank as it does now. The cost is that someone who wants a different text after a search with many matches has to clear the old one first, which seems fair for making the repeat a single confirmation.

Empty input needs its own rule. Every string starts with the empty string, so today empty input goes to index 0 whenever the list has an entry, which works as a quick way back to the top. If empty input counted as a repeat, a second one would move to index 1, and that shortcut would be lost. It is also the initial value of m_SearchText, so even the very first empty search would look like a repeat. The repeat test therefore requires a non-empty text, and the box stays blank for empty input instead of showing a bare count.

With no match, the count becomes zero, the place goes back to zero and no scroll happens, so the drum stays where it is and the box still shows the text that was entered. Repeating such a text must not reach the modulo, since dividing by a zero count would throw, so the step forward is guarded by the count. With exactly one match, a repeat computes (0 + 1) % 1, which is 0, and scrolls to the same address again, just as a repeat does today.

The comparison with m_SearchText has to happen before that field takes the new text. The callback assigns it after the scrolling, so putting the repeat test at the top gives the right order without moving the assignment. Switching from "bc" to "ab" resets the place, and going back to "bc" starts at the first match again, which is what I would expect from a fresh search.

The label goes through getSearchLabel, so updateSearchAddress still only decides where the text goes. The object is still created with the raw m_SearchText, but its content is overwritten right afterwards in the same method, before the callback calls updateText. The count adds a few characters to a label 256 units wide, so a very long text with several matches might not fit completely. Such a text rarely matches more than one address, but it is worth a look on a device. Digits and a slash need no entry in the translated strings.

Callers are unaffected. MailNewWindowScript obtains the component and calls OpenWindow, whose parameters stay as they are, and the new state is private with initial values that mean no search has happened. What I still have to check is how SimpleKeyboard treats a cancel: if it runs the callback with the default text, cancelling would count as a repeat and move the drum by one match. It probably either skips the callback or hands back what is in the field, and trying it once settles the question.

A test should pin down the ranking first: "abc", "xbc", "bcd" with "bc" visits 2, 0, 1 and then 2 again. A list of "abcd" and "abc" with "abc" should visit index 1 first, because the exact match outranks the prefix match before it, and then index 0. Beyond those, two empty searches in a row should both go to index 0 with a blank box, a repeated text without matches should neither scroll nor throw, and a different text in between should start the count over.

@@ -3,7 +3,8 @@
  * list grouped into To, Cc and Bcc sections. The three recipient lists are the caller's own and
  * are edited in place, so the caller sees every change once the close callback runs; nothing is
  * sent to a server here. The tap handlers move the nearest drum address between sections or remove
- * it, then rebuild the grouped list. A search box scrolls the drum to a matching address.
+ * it, then rebuild the grouped list. A search box scrolls the drum to a matching address, and
+ * searching for the same text again moves on to the next match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,9 +39,18 @@
 	/// </summary>
 	private							bool							m_Lock;
 	/// <summary>
-	/// The text last searched for, which updateSearchAddress shows in the search box.
+	/// The text last searched for. The search box shows it, and entering it again moves on to the
+	/// next match.
 	/// </summary>
 	private							string							m_SearchText								= string.Empty;
+	/// <summary>
+	/// How many addresses matched the last search.
+	/// </summary>
+	private							int								m_SearchMatchCount							= 0;
+	/// <summary>
+	/// The place of the current match among the matches of the last search, counted from zero.
+	/// </summary>
+	private							int								m_SearchMatchIndex							= 0;
 
 	private void Awake()
 	{
@@ -203,6 +213,17 @@
 		}
 	}
 
+	private string getSearchLabel()
+	{
+		// The position is shown only when there is more than one match to step through. Empty
+		// input matches every address but always goes to the first, so it gets no position.
+		if (string.IsNullOrEmpty(m_SearchText) || m_SearchMatchCount <= 1)
+		{
+			return m_SearchText;
+		}
+		return string.Format("{0} ({1}/{2})", m_SearchText, m_SearchMatchIndex + 1, m_SearchMatchCount);
+	}
+
 	private void updateSearchAddress()
 	{
 		// The search label is created once, on first use; later searches only replace its text.
@@ -214,7 +235,7 @@
 			m_SearchGameObject.transform.Translate(0f, 0f, -0.1f);
 		}
 		var contentHolder = m_SearchGameObject.GetComponent<MailTextWriterContentHolderScript>();
-		contentHolder.Content.text = m_SearchText;
+		contentHolder.Content.text = getSearchLabel();
 	}
 
 	private void updateText()
@@ -327,6 +348,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the indexes of all addresses that match the text, best matches first.
+	/// </summary>
+	private List<int> findSearchMatches(string text)
+	{
+		// Exact matches come first, then addresses that start with the text, then those that
+		// contain it further in; each group keeps the list order. With {"abc", "xbc", "bcd"},
+		// input "bc" gives 2, 0, 1. Empty input gives every address in list order, since every
+		// string starts with the empty string.
+		var exactMatches = new List<int>();
+		var prefixMatches = new List<int>();
+		var partialMatches = new List<int>();
+		for (var i = 0; i < m_AddressList.Count; i++)
+		{
+			var address = m_AddressList[i];
+			if (address == text)
+			{
+				exactMatches.Add(i);
+			}
+			else if (address.StartsWith(text))
+			{
+				prefixMatches.Add(i);
+			}
+			else if (address.IndexOf(text) >= 0)
+			{
+				partialMatches.Add(i);
+			}
+		}
+
+		var matches = new List<int>();
+		matches.AddRange(exactMatches);
+		matches.AddRange(prefixMatches);
+		matches.AddRange(partialMatches);
+		return matches;
+	}
+
 	private void TapSearch()
 	{
 		if (m_Lock)
@@ -335,24 +392,25 @@
 		}
 		m_Lock = true;
 
-		// Matching tries an exact match first, then the first address that starts with the input,
-		// then the first that contains it. With {"abc", "xbc"}, input "bc" has no exact or prefix
-		// match, so it scrolls to "abc" at index 0. Empty input matches the first address by
-		// prefix, since every string starts with the empty string.
+		// A new text scrolls to its best match. The same text again moves on to the next match and
+		// returns to the best one after the last. Empty input never counts as a repeat, so it
+		// always scrolls to the first address.
 		System.Action<string> finish = address =>
 		{
-			var index = m_AddressList.IndexOf(address);
-			if (index < 0)
-			{
-				index = m_AddressList.FindIndex((string a) => { return a.StartsWith(address); });
-			}
-			if (index < 0)
-			{
-				index = m_AddressList.FindIndex((string a) => { return a.IndexOf(address) >= 0; });
-			}
-			if (index >= 0)
-			{
-				m_AddressScrollList.ScrollToItem(index, 0f);
+			var matches = findSearchMatches(address);
+			var repeated = !string.IsNullOrEmpty(address) && address == m_SearchText;
+			m_SearchMatchCount = matches.Count;
+			if (repeated && m_SearchMatchCount > 0)
+			{
+				m_SearchMatchIndex = (m_SearchMatchIndex + 1) % m_SearchMatchCount;
+			}
+			else
+			{
+				m_SearchMatchIndex = 0;
+			}
+			if (m_SearchMatchCount > 0)
+			{
+				m_AddressScrollList.ScrollToItem(matches[m_SearchMatchIndex], 0f);
 			}
 			// The search text is shown even when nothing matched; the scroll position then stays
 			// where it was.
@@ -361,7 +419,8 @@
 			updateText();
 			m_Lock = false;
 		};
-		m_Keyboard.SetDefaultText(string.Empty);
+		// The last text is offered again only when it has another match to move on to.
+		m_Keyboard.SetDefaultText(m_SearchMatchCount > 1 ? m_SearchText : string.Empty);
 		m_Keyboard.Open(finish);
 	}
 
